When a closing order fails, the log only shows the gateway URL. It does not say which symbol failed or how many positions are still open. Separately, if the pending-order list cannot be fetched while orders are known to exist, cancellation is skipped with nothing logged. Both cases should leave a clear trace.

When `PlaceMarketOrderAsync` returns null inside the closing loop, both branches log the same line, "★決済注文エラー(" plus `OrderGateway.BaseUrl` plus ")". Then they clear `IsConnected` and return. Because the method stops at that position, every later position in `positions` stays open. The log names neither the failing symbol nor the side and quantity that were attempted. An operator reading it cannot tell how much exposure is left without checking the account by hand. The order-cancellation gate has a related gap. It requires `OrderGateway.OrderCount > 0d && orders != null`, so a null list with a positive count skips cancellation silently, and the comment above it says exactly that.

I enrich the two existing error lines rather than merging the long and short branches into one helper. Merging would be a larger restructuring than the problem needs, and the two branches already differ in side and quantity. Each failure line gains the symbol, the side ("sell" or "buy") and the quantity actually sent, which is `Math.Abs` of `CurrentQty` on the buy side. A second line reports `positions.Count - i` as the number of positions left unclosed, including the one that failed. Control flow does not change: `IsConnected = false` and `return` stay where they are. For the null order list, I add a logged error that names the base URL and `OrderCount`. I keep the current behaviour of not aborting, so the control toggle afterwards still runs as it does today.

Example: positions are A long 2 and B short -3, and the buy for B returns null at i = 1. Today the log shows only "★決済注文エラー(url)". With the change it shows "★決済注文エラー(url)：B buy 3" and then "★未決済ポジション 1 件が残っています", because A's sell was already sent. If A's sell fails at i = 0, the count is 2. If `OrderCount` is 4 and `GetOrdersAsync` returns null, today nothing is logged. Now an error line reports that 4 orders were not cancelled.

A test should pin down the remaining count at the first and last index. It should also check that a null order list with a positive count produces exactly one log line and still reaches the control update. The comment about earlier orders not being undone stays true, and I extend it to explain the count. The comment on the null-list gate becomes false about logging, so I reword it.

@@ -52,9 +52,10 @@
                         var result = await OrderGateway.PlaceMarketOrderAsync(positions[i].Symbol, "sell", positions[i].CurrentQty);
                         if (result == null)
                         {
-                            Savelog("★決済注文エラー(" + OrderGateway.BaseUrl + ")", Color.Red);
+                            Savelog("★決済注文エラー(" + OrderGateway.BaseUrl + ")：" + positions[i].Symbol + " sell " + positions[i].CurrentQty, Color.Red);
+                            Savelog("★未決済ポジション " + (positions.Count - i) + " 件が残っています", Color.Red);
                             // Orders already sent for earlier positions in the loop are not undone
-                            // when a later one fails.
+                            // when a later one fails; the count above includes the failed position.
                             IsConnected = false;
                             return;
                         }
@@ -68,7 +69,8 @@
                         var result = await OrderGateway.PlaceMarketOrderAsync(positions[i].Symbol, "buy", Math.Abs(positions[i].CurrentQty));
                         if (result == null)
                         {
-                            Savelog("★決済注文エラー(" + OrderGateway.BaseUrl + ")", Color.Red);
+                            Savelog("★決済注文エラー(" + OrderGateway.BaseUrl + ")：" + positions[i].Symbol + " buy " + Math.Abs(positions[i].CurrentQty), Color.Red);
+                            Savelog("★未決済ポジション " + (positions.Count - i) + " 件が残っています", Color.Red);
                             IsConnected = false;
                             return;
                         }
@@ -91,8 +93,12 @@
                 return;
             }
 
-            // A null list with a positive OrderCount skips cancellation without aborting or
-            // logging anything.
+            // A null list with a positive OrderCount skips cancellation without aborting, but it
+            // is logged so the pending orders left behind are not missed.
+            if (OrderGateway.OrderCount > 0d && orders == null)
+            {
+                Savelog("★未約定注文一覧の取得エラー(" + OrderGateway.BaseUrl + ")：" + OrderGateway.OrderCount + " 件の注文が取消されていません", Color.Red);
+            }
             if (OrderGateway.OrderCount > 0d && orders != null)
             {
                 // 未約定注文の取消
